Stepping to a stored session that has no problem events crashes the statistics screen. Loading it throws an index error, and the arrow keys and graph clicks have the same fault. Such a session should still show its score, counts and start time. The operation and the correct/incorrect mark should stay hidden, and they should come back when a session with events is loaded.

At present ReloadDisplay copies controller.problemEvents into events, rewinds eventIndex to 0 and reads events[0] straight away. A comment there states the assumption that at least one event exists. ReloadOperation then reads events[eventIndex] without any check. A stored session with no problem events, for example one that was quit before the first problem, breaks on the first read. This happens in Start and after each of the first, previous, next and last buttons. Because OnGUI raises it midway through its layout, the table and the session count for that session are not drawn on that frame.

UpdateEventIndex has a second fault for the same case. It clamps to Mathf.Clamp(index, 0, events.Length-1), and with zero events the upper bound is -1. Unity's int Clamp tests the lower bound first, so pressing right (index 1) gives -1 while pressing left (index -1) gives 0. Either way ReloadOperation indexes the empty array. GraphDisplay calls UpdateEventIndex too, so clicks on the graph share this path.

I would handle this in ReloadOperation, because every path already ends there. When events.Length is 0, it sets operationDisplay.disableDisplay to true, sets the indicator to CorrectIndicator.HIDE and returns before any indexing. Otherwise it sets disableDisplay back to false, so moving from an empty session to a full one brings the operation back. That means Start no longer needs its own operationDisplay.disableDisplay = false after ReloadOperation. Left there, it would override the hidden state whenever the first session loaded is an empty one, so it goes. Start still sets graph.drawGraph, and the IsEmpty branch still hides the display when there is no data at all. ReloadDisplay drops its early read of events[0], since ReloadOperation assigns activeEvent anyway and nothing else in the class reads it.

Another option is to skip sessions without events in the navigation buttons. That would hide sessions that still have a meaningful score and start time, and the skipping rule belongs in the controller anyway. I do not assign null to activeEvent in the empty case, because I have not checked whether ProblemEvent is a reference type. In UpdateEventIndex I raise the upper bound to Mathf.Max(events.Length-1, 0), so the index stays at 0 and graph.currentEventIndex never becomes -1. With 5 events nothing changes: -1 still becomes 0 and 7 still becomes 4. With 0 events, both -1 and 1 now give 0 and the display stays hidden.

GraphDisplay still receives the empty array as problemEvents, and Update still passes it index 0. Whether the graph reads problemEvents[currentEventIndex] without a length check still has to be checked; it probably guards against this already, since it loops over the events to decide where a click lands. A test should load a controller whose problemEvents is empty and press first, next and the arrow keys. It should confirm there is no exception, that disableDisplay is true and that the indicator is hidden. It should then load a session with events and confirm the display is shown again at event 0.

@@ -63,10 +63,11 @@
 	public virtual void Start ()
 	{
 		// With no data, the operation display stays hidden and the graph is not switched on.
+		// Otherwise ReloadOperation decides whether the operation display is shown, since a
+		// stored session may hold no problem events.
 		if(!controller.IsEmpty) {
 			ReloadDisplay();
 			ReloadOperation();
-			operationDisplay.disableDisplay = false;
 			graph.drawGraph = true;
 		} else {
 			operationDisplay.disableDisplay = true;
@@ -95,8 +96,8 @@
 	public virtual void UpdateEventIndex (object newIndex)
 	{
 		// The argument is cast to int and clamped, so with 5 events an index of -1 becomes 0 and 7
-		// becomes 4.
-		eventIndex = Mathf.Clamp((int)newIndex,0,events.Length-1);
+		// becomes 4. With no events the index stays at 0.
+		eventIndex = Mathf.Clamp((int)newIndex,0,Mathf.Max(events.Length-1,0));
 		ReloadOperation();
 	}
 	
@@ -231,6 +232,14 @@
 
 	public virtual void ReloadOperation ()
 	{
+		// A session without problem events has nothing to show, so the operation and the
+		// correct or incorrect mark stay hidden until a session with events is loaded.
+		if(events.Length == 0) {
+			operationDisplay.disableDisplay = true;
+			indicator.SetMode(CorrectIndicator.HIDE);
+			return;
+		}
+		operationDisplay.disableDisplay = false;
 		activeEvent = events[eventIndex];
 		operationDisplay.SetValues(activeEvent);
 		// An event whose answer is 0 shows no correct or incorrect mark.
@@ -244,8 +253,8 @@
 	{
 		events = controller.problemEvents;
 		eventIndex = 0;
-		// Requires at least one event, since element 0 is read right after the index is rewound.
-		activeEvent = events[eventIndex];
+		// The event itself is picked by ReloadOperation, which also copes with a session that has
+		// no events.
 		graph.dataValues = controller.eSenseValues;
 		graph.problemEvents = events;
 	}
